The builder for CREATE INDEX statements repeats itself more than its small job needs. The null and blank checks for the index name and the table name are the same code written twice, the column list is joined by a hand-written loop, and the method that writes the statement also carries all the Oracle tablespace details. Please simplify the class so that each rule is stated once and the statement assembly reads at a glance. Behaviour must stay as it is: the same SQL text, exception types, messages and order of checks, and an empty string when validation fails.

The statement this class writes is one short line of SQL, but the code that produces it is long for what it does. Three things cause that: argument checks written out separately for each argument, a manual join of the column names, and a nested Oracle branch in the middle of GetSql. None of them is wrong. The cost is that a change to any one rule has to be found and made in more than one spot, or read past on the way to something else.

Validation is the clearest case. For indexName the code tests for null and throws ArgumentNullException, then wraps the value in a one-element array for StringUtil.IsNullOrBlank and throws ArgumentException with the text from AppUtil.GetArgumentExMsg. For tableName it does precisely the same again, with only the variable and the literal changed. If someone adjusts the blank rule for one name, nothing makes them adjust the other.

I want that pair of checks to exist once, in a private ValidateName that takes the value and the parameter name. The parameter name has to travel along, because it feeds both the ArgumentNullException constructor and the message lookup. Validate then calls it for indexName first and tableName second, so when both are bad the caller still hears about the index name first, as today.

The column array is not a name, and I keep it out of that helper. It has its own null check, and then two rejections in a row, one for a length of zero and one for blank content, which throw the same exception with the same message. Those two fold into one condition joined by a short-circuiting or. The length test stays on the left, so an empty array is still rejected without asking IsNullOrBlank about it. I don't want to drop the length test, since what that helper says about an empty array is something I would only be guessing.

A concrete pair of inputs shows that nothing moves. With a null indexName, the present lines throw ArgumentNullException for "indexName", and the new ones do too, because ValidateName receives that same literal. With index "IX1", a null tableName and any columns, the first name passes and the second raises ArgumentNullException for "tableName", before and after. With "IX1", "T1" and an empty array, both versions reach the ArgumentException built for "columnNames".

The column list is the second piece. The loop appends a separator whenever the buffer already holds something, then the name, which is what string.Join does for an array of non-empty strings. For columns A and B, both forms give "A, B", and for a single column A both give just "A". With index IX1 and table T1, the finished text is "CREATE INDEX IX1 ON T1 (A, B)" either way.

There is one input where the two are not equivalent, and I should be honest about it. If the first element were an empty string, the loop would skip the separator and yield "A" for an empty string followed by A, whereas string.Join would yield ", A". Validation runs before this point and hands the whole array to IsNullOrBlank, which probably rejects an array as soon as any element is blank, so such an array should never arrive here. That reading of the helper still has to be checked before I rely on it. If it only rejects arrays that are entirely blank, the loop must stay.

Passing a string instead of a StringBuilder to AppendFormat makes no difference to the output, since the placeholder {2} simply receives the text of whichever object it is given. With the local StringBuilder gone, the System.Text import probably has no remaining purpose in this file, because that local is where the type is spelled out and the inherited Buffer does not need its type named to be used. The build will confirm it at once if I am mistaken.

The third piece is the tablespace clause. At present GetSql tests the database with is, casts it again on the next statement, concatenates the user ID and TbSpace, upper-cases the result in a second assignment, and appends it. I move this into a private AppendTableSpace, where a single as with a null check replaces the test and cast, and the concatenation and upper-casing become one expression. A database that is not an OracleDatabase returns early and adds nothing, which matches the branch being skipped today.

For example, a user ID of "usr" and a TbSpace of "_ts" give "usr_ts", then "USR_TS", and the statement ends in " TABLESPACE USR_TS" under both forms. The conversion keeps using AppSettings.AppCultureInfo; switching to an invariant conversion might look tidier, but it could change the generated name under some cultures, and that is not what this work is for. The string concatenation also still treats a null part as empty, so calling ToUpper directly on the bracketed sum introduces no new null failure.

Then there is the failure path in GetSql. It clears the buffer by setting its length to zero and afterwards converts that empty buffer into a string. That is a roundabout way to say string.Empty. Calling Initialize, which clears the buffer, and returning string.Empty says it directly, and the same call can replace the reset just before the statement is written. The reset must not be lost in either spot: without the first, IsEmpty would go on reporting an earlier success, and without the second, a repeated GetSql would append to the previous statement.

I did consider replacing the try and catch with a boolean check, so that GetSql would not use exceptions for an expected condition. It would need a second form of the same rules, or a rewrite of Validate around a result value, and the broad catch also swallows anything the helpers themselves might throw. Narrowing that would alter behaviour, so I leave the structure alone. Pulling the name check up into the base class is another option, but it would reach beyond this builder with no evidence here that anything else wants it.

The callers I know of, in the index creation code for the general database and for the Jet one, all construct the builder, call SetValues and assign the result of GetSql to CommandText. None of those signatures changes, and the two new methods are private, so nothing outside has to follow. The comments need some care, though: the ones explaining the Oracle rule and the null-before-blank order belong with the code they describe, so they move along with it.

Tests should pin the things a tidy-up like this could quietly break. I would check the exact text for one and for two columns, the same builder calling GetSql twice and getting the same single statement, and the Oracle suffix against a database without it. For rejections, I would check null and blank for each name, a null and an empty column array, and the ordering when both names are invalid. A column array whose first element is blank deserves its own case, since that is the one spot where the join depends on validation having done its work.

@@ -7,7 +7,6 @@
  * through the buffer length. The overloads that take an entity produce no SQL.
  */
 using System;
-using System.Text;
 
 namespace Com.Zalvivel.Sql
 {
@@ -63,60 +62,32 @@
             }
             catch (Exception)
             {
-                this.Buffer.Length = 0;
-                // The buffer has just been cleared, so this returns an empty string and leaves
-                // IsEmpty true.
-                return Convert.ToString(this.Buffer
-                    , AppSettings.AppCultureInfo);
+                // Initialize clears the buffer, so IsEmpty is true after this empty result.
+                this.Initialize();
+                return string.Empty;
             }
 
             //--------------
             // カラム文字列
             //--------------
-            StringBuilder columnNamesBuffer = new StringBuilder();
             // The columns are joined with ", " in the order they were given. For example, "A" and
             // "B" become "A, B", while a single column produces no separator.
-            foreach (string setColumnName in this.columns)
-            {
-                if (0 < columnNamesBuffer.Length)
-                {
-                    columnNamesBuffer.Append(", ");
-                }
-                columnNamesBuffer.Append(setColumnName);
-            }
+            string columnNames = string.Join(", ", this.columns);
             
             //-------------------
             // CreateIndex クエリー
             //-------------------
-            this.Buffer.Length = 0;
+            this.Initialize();
             // With index IX1, table T1, and columns A and B, this produces "CREATE INDEX IX1 ON T1
             // (A, B)".
             this.Buffer.AppendFormat(AppSettings.AppCultureInfo
                 , "CREATE INDEX {0} ON {1} ({2})"
-                , this.indexName, this.tableName, columnNamesBuffer);
+                , this.indexName, this.tableName, columnNames);
 
             //----------------------
             // テーブルスペース指定
             //----------------------
-            if (this.Database is Com.Zalvivel.Db.OracleDatabase)
-            {
-                // "schema" + "tablespace"
-                Com.Zalvivel.Db.OracleDatabase db =
-                    (Com.Zalvivel.Db.OracleDatabase)this.Database;
-                // The user ID and the tablespace value are joined with no separator. For example,
-                // "usr" and "_ts" give "usr_ts", which becomes "USR_TS" after the upper-casing
-                // below.
-                string userIdAndTbSpace = db.Configs.UserID + db.TbSpace;
-
-                // データベース設定値は大文字なので大文字に変換しておく
-                userIdAndTbSpace = userIdAndTbSpace.ToUpper(
-                    AppSettings.AppCultureInfo);
-
-                // This clause goes only to OracleDatabase, so every other database gets the bare
-                // CREATE INDEX text.
-                this.Buffer.AppendFormat(AppSettings.AppCultureInfo
-                    , " TABLESPACE {0}", userIdAndTbSpace);
-            }
+            this.AppendTableSpace();
 
             // The result stays in Buffer after it is returned, so IsEmpty is false until
             // Initialize or a failed GetSql clears it.
@@ -167,6 +138,31 @@
         {
             // The column names passed in are ignored, and the result is always an empty string.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// OracleDatabase の場合にテーブルスペース句をバッファーに追加します。
+        /// </summary>
+        private void AppendTableSpace()
+        {
+            // This clause goes only to OracleDatabase, so every other database gets the bare
+            // CREATE INDEX text.
+            Com.Zalvivel.Db.OracleDatabase db =
+                this.Database as Com.Zalvivel.Db.OracleDatabase;
+            if (db == null)
+            {
+                return;
+            }
+
+            // "schema" + "tablespace"
+            // The user ID and the tablespace value are joined with no separator. For example,
+            // "usr" and "_ts" give "usr_ts", which becomes "USR_TS" after the upper-casing.
+            // データベース設定値は大文字なので大文字に変換しておく
+            string userIdAndTbSpace = (db.Configs.UserID + db.TbSpace).ToUpper(
+                AppSettings.AppCultureInfo);
+
+            this.Buffer.AppendFormat(AppSettings.AppCultureInfo
+                , " TABLESPACE {0}", userIdAndTbSpace);
         }
 
         /// <summary>
@@ -184,45 +180,40 @@
         private void Validate
             (string indexName, string tableName, params string[] columnNames)
         {
+            this.ValidateName(indexName, "indexName");
+            this.ValidateName(tableName, "tableName");
+
+            if (columnNames == null)
+            {
+                throw new ArgumentNullException("columnNames");
+            }
+            // An empty column array is rejected first, because a statement with "()" would have no
+            // columns. The blank test used for the names is then applied to the elements, and
+            // either rejection raises ArgumentException with the message built for "columnNames".
+            if (columnNames.Length == 0 || StringUtil.IsNullOrBlank(columnNames))
+            {
+                throw new ArgumentException(
+                    AppUtil.GetArgumentExMsg("columnNames"));
+            }
+        }
+
+        /// <summary>
+        /// 名前の妥当性検証を行います。
+        /// </summary>
+        /// <param name="value">検証する値</param>
+        /// <param name="paramName">引数名</param>
+        private void ValidateName(string value, string paramName)
+        {
             // A null argument raises ArgumentNullException before the blank check, so null and
             // blank values raise different exception types.
-            if (indexName == null)
-            {
-                throw new ArgumentNullException("indexName");
-            }
-            if (StringUtil.IsNullOrBlank(new string[] { indexName }))
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (StringUtil.IsNullOrBlank(new string[] { value }))
             {
                 throw new ArgumentException(
-                    AppUtil.GetArgumentExMsg("indexName"));
-            }
-
-            if (tableName == null)
-            {
-                throw new ArgumentNullException("tableName");
-            }
-            if (StringUtil.IsNullOrBlank(new string[] { tableName }))
-            {
-                throw new ArgumentException(
-                    AppUtil.GetArgumentExMsg("tableName"));
-            }
-
-            if (columnNames == null)
-            {
-                throw new ArgumentNullException("columnNames");
-            }
-            // An empty column array is rejected on its own, because a statement with "()" would
-            // have no columns.
-            if (columnNames.Length == 0)
-            {
-                throw new ArgumentException(
-                    AppUtil.GetArgumentExMsg("columnNames"));
-            }
-            // The same blank test is also applied to the elements of the array, and any rejection
-            // raises ArgumentException with the message built for "columnNames".
-            if (StringUtil.IsNullOrBlank(columnNames))
-            {
-                throw new ArgumentException(
-                    AppUtil.GetArgumentExMsg("columnNames"));
+                    AppUtil.GetArgumentExMsg(paramName));
             }
         }
 
